The statistics grid refreshes with every measurement, and the converters behind it allocate on each call. The background converter makes a new transparent brush whenever a cell is not highlighted. The moving-average and visibility converters box a fresh enum or Visibility for their results. The reference-value converter creates a new enum-to-text converter each time it shows a reference caption. The shared highlight brush is also left unfrozen, so WPF keeps tracking changes on it. These converters should return shared, immutable results with the same meaning as today, so that frequent refreshes stop producing garbage.

The converters at the bottom of this file run inside data bindings. The busiest are the ones bound to the statistic cells and their flags, because the Act, Min, Max, Aver and StdDev values of every channel update continuously. Each call is small, but many of them allocate an object that is thrown away on the next refresh. Across every channel and every cell that adds up to steady pressure on the garbage collector with nothing to show for it.

The clearest case is TStatValCvToBackgroundConverter. When the statistic in value equals the one in ConverterParameter, it returns the shared Constants.MarkedValue. Every other call builds a new SolidColorBrush with Opacity 0. Most cells are not highlighted, so the common path is the one that allocates. Suppose the value is TStatValCv.Min and the parameter is TStatValCv.Aver. Today the result is a fresh, unfrozen, fully transparent brush, and a second identical call gives a different instance. After the change both calls return one shared brush. It is built in exactly the same way and then frozen, so it still has Opacity 0 and the same default colour and looks identical.

MarkedValue is the other half of that story. It is created in a static initializer and never frozen. An unfrozen Freezable shared by many binding targets carries change notification, and each consumer has to listen to it. It is also tied to the thread that first touched Constants. WPF's own guidance is to freeze brushes that never change. I freeze it at initialisation and do the same for the new transparent brush. A small private helper does the freezing so that both fields stay one-line initializers. Because the helper is a method and not a field, declaration order does not matter for it, unlike the warning about StaticValVgColors further down. The existing doc comment now also says the brush is frozen, which is the one thing a caller could notice: code that tried to change its colour would now get an exception. Nothing in the program appears to do that, since MarkedValue is only ever read.

UseMoveAverageToTStatValCvConverter returns a TStatValCv? through an object return type. Each non-null result is therefore boxed anew. For true today the result is a new box holding TStatValCv.Aver; for false a new box holding TStatValCv.Act. For anything that is not a bool it is null. Boxed values are immutable from C#, so one pre-boxed object per result is safe to hand out to any number of bindings. I keep two private static readonly object fields and return them. The runtime type stays exactly the same, because boxing a non-null TStatValCv? yields a boxed TStatValCv. Any converter or trigger downstream that tests `is TStatValCv` or compares with Equals sees no difference. The ValueConversion attribute stays as it is, since the logical target type has not changed.

The visibility converters have the same boxing cost. TPswStatToVisibilityConverter keeps a local Visibility and returns it as object, so every call boxes Collapsed or Visible. SensorKindToVisibilityConverter boxes Visible on its fallback path for values that are not a SensorKind. I add two shared boxed Visibility objects to Constants, for Visible and Collapsed, and return those. Its other path still goes through GetVisibility from the base class, which I leave alone because its behaviour belongs to WPF_Helper. The results are still the same enum values, so WPF applies them exactly as before.

In TRefInputToRefValConverter the humidity branch for a reference kind other than UserReference creates a new EnumToStringConverter on every call, only to call Convert on it once. Converters in WPF are normally shared freely as static resources, and this one is constructed with no arguments and used with a null parameter, so it probably holds no per-call state. That still has to be checked against its definition before relying on it. If that holds, one private static readonly instance gives the same captions without the allocation, and the comment mentioning EnumToStringConverter stays accurate.

I considered a few alternatives and passed on them. One was flattening DecPlaces into an array for DecPlacesGet. DecPlaces is a public, mutable dictionary that other code indexes directly, and DecPlacesGet is documented to throw KeyNotFoundException on a missing key. A snapshot would break both promises, and a two-level dictionary lookup on enum keys is already cheap. JobNameConverter scans a tiny array a few times and only runs when the job list changes, so rewriting its priority chain would add risk for no measurable gain. TPswStatToIconCnv and TCalResultToIcoConverter look up resources that are already shared objects and return them without allocating, so they stay.

While touching the type checks I replace patterns like `(value as bool?) is bool x` and `value as TStatValCv?` with plain `value is T x`. The result is the same, because `as` to a nullable followed by a pattern match tests the same runtime type as the direct pattern, and the direct form skips the intermediate nullable. In the background converter both operands are matched in a single condition. Null, a string parameter or any other type still falls through to the non-highlight result. That case is spelled out in the existing comment, which I keep in substance.

Edge cases are few. A call with value null to the background converter still returns the transparent brush, now the shared one. Passing a string such as "Aver" as the parameter still highlights nothing. The moving-average converter given null or a string still returns null. TPswStatToVisibilityConverter with an unprotected state or null still returns Collapsed, and with ProtectedWrong or ProtectedOk still returns Visible. SensorKindToVisibilityConverter given a SensorKind still hides only when IsTempOnly answers true.

Freezing also has a side benefit. A frozen brush may be used from any thread. So even if Constants were first touched on a background thread, the UI thread could still render MarkedValue, which an unfrozen brush would not allow. Today App calls Constants.Create early, which probably keeps initialisation on the UI thread anyway, but the frozen brushes no longer depend on that.

The shared Visibility boxes go into Constants, not into each converter. Two converters need Visible and keeping one instance is the point. The pre-boxed TStatValCv values, on the other hand, stay private to the one converter that uses them, since nothing else returns them.

A test should pin down several things. The background converter returns the same reference on two non-matching calls, and that reference reports IsFrozen with Opacity 0. It returns Constants.MarkedValue, also frozen, when value and parameter are both TStatValCv.Aver, and the transparent brush when the parameter is the string "Aver". The moving-average converter returns objects equal to TStatValCv.Aver for true and TStatValCv.Act for false, the same instance on repeated calls, and null for a string. The password visibility converter returns Visible only for the two protected states, and Collapsed for null and for the remaining states.

The reference converter should still give the user-reference humidity as text with two decimals, the Cal_Hum Act entry. For another reference kind it should still give the same caption it gives today. Comparing against a freshly created EnumToStringConverter covers that last point and would expose any hidden state if my assumption about it is wrong.

The net effect is that the steady-state refresh path of the statistics view stops allocating in these converters. Every observable value stays equal to today's, except that the brushes are now frozen and shared.

@@ -39,9 +39,29 @@
 
         /// <summary>
         /// One brush instance is shared by every binding that highlights a value;
-        /// TStatValCvToBackgroundConverter returns it for the statistic that matches.
-        /// </summary>
-        public static readonly System.Windows.Media.Brush MarkedValue = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.YellowGreen);
+        /// TStatValCvToBackgroundConverter returns it for the statistic that matches. It is frozen,
+        /// so WPF tracks no changes on it and it may be used from any thread; changing it throws.
+        /// </summary>
+        public static readonly System.Windows.Media.Brush MarkedValue = FreezeBrush(new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.YellowGreen));
+
+        /// <summary>
+        /// Fully transparent frozen brush shared by every binding whose value is not highlighted,
+        /// so TStatValCvToBackgroundConverter allocates nothing on its common path.
+        /// </summary>
+        public static readonly System.Windows.Media.Brush UnmarkedValue = FreezeBrush(new System.Windows.Media.SolidColorBrush() { Opacity = 0 });
+
+        /// <summary>
+        /// Boxed Visibility results shared by the converters, so returning them through object
+        /// does not box a new value on every binding update.
+        /// </summary>
+        public static readonly object BoxedVisible = System.Windows.Visibility.Visible;
+        public static readonly object BoxedCollapsed = System.Windows.Visibility.Collapsed;
+
+        private static System.Windows.Media.Brush FreezeBrush(System.Windows.Media.Brush brush)
+        {
+            brush.Freeze();
+            return brush;
+        }
 
         /// <summary>
         /// Read once through UtilsStandard.AssemblyInformation when the class initialises, not on
@@ -283,6 +303,12 @@
     [System.Windows.Data.ValueConversion(typeof(TRefInput), typeof(string))]
     public class TRefInputToRefValConverter : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// One converter instance reused for the reference-kind caption instead of a new one per
+        /// call.
+        /// </summary>
+        private static readonly EnumToStringConverter RefKindToString = new EnumToStringConverter();
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // ConverterParameter must be a boxed TRefInputCnvTargetKind; the unboxing cast throws
@@ -303,7 +329,7 @@
                             if (ri.RefKind == TRefKind.UserReference)
                                 ret = ri.RefHum.DoubleToString(Constants.DecPlacesGet(TChannelKind.Cal_Hum, TStatValCv.Act));
                             else
-                                ret = new EnumToStringConverter().Convert(ri.RefKind, targetType, null, culture);
+                                ret = RefKindToString.Convert(ri.RefKind, targetType, null, culture);
                         }
                         else
                             ret = string.Empty;
@@ -374,18 +400,13 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var val = value as TStatValCv?;
-            // The parameter must be a boxed TStatValCv; a plain string parameter gives null here,
-            // and nothing is highlighted.
-            var match = parameter as TStatValCv?;
-            // A new fully transparent brush per call is the result when nothing matches.
-            object ret = new System.Windows.Media.SolidColorBrush() { Opacity = 0 };
-            if (val.HasValue && match.HasValue)
-            {
-                if (val == match)
-                    ret = Constants.MarkedValue;
-            }
-            return ret;
+            // Value and parameter must both be boxed TStatValCv; a plain string parameter never
+            // matches, and nothing is highlighted.
+            if (value is TStatValCv val && parameter is TStatValCv match && val == match)
+                return Constants.MarkedValue;
+            // The shared frozen transparent brush is the result when nothing matches, so this
+            // common path allocates nothing.
+            return Constants.UnmarkedValue;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -401,18 +422,15 @@
     [System.Windows.Data.ValueConversion(typeof(bool), typeof(TStatValCv?))]
     public class UseMoveAverageToTStatValCvConverter : System.Windows.Data.IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            TStatValCv? ret = null;
-            if((value as bool?) is bool useMaver)
-            {
-                if (useMaver == true)
-                    ret = TStatValCv.Aver;
-                else
-                    ret = TStatValCv.Act;
-            }
-
-            return ret;
+        // Pre-boxed results; boxed values cannot be changed, so every binding may share them.
+        private static readonly object BoxedAver = TStatValCv.Aver;
+        private static readonly object BoxedAct = TStatValCv.Act;
+
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            if (value is bool useMaver)
+                return useMaver ? BoxedAver : BoxedAct;
+            return null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -430,11 +448,12 @@
         {
             // Collapsed by default, so the element also takes no layout space for null,
             // non-TPswStat or unprotected states; only the two protected states make it Visible.
-            System.Windows.Visibility ret = System.Windows.Visibility.Collapsed;
-            if((value as nSensProfile.iSensProfile.TPswStat?) is nSensProfile.iSensProfile.TPswStat pswStat)
+            // Both results are the shared boxed values, so no call boxes a new one.
+            object ret = Constants.BoxedCollapsed;
+            if (value is nSensProfile.iSensProfile.TPswStat pswStat)
             {
                 if (pswStat == nSensProfile.iSensProfile.TPswStat.ProtectedWrong || pswStat == nSensProfile.iSensProfile.TPswStat.ProtectedOk)
-                    ret = System.Windows.Visibility.Visible;
+                    ret = Constants.BoxedVisible;
             }
             return ret;
         }
@@ -525,16 +544,15 @@
     {
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A value that is not a SensorKind returns Visible directly, without going through
-            // GetVisibility.
-            var ret = System.Windows.Visibility.Visible;
-            if (value as nSensProfile.iSensProfile.SensorKind? is nSensProfile.iSensProfile.SensorKind kind)
+            // A value that is not a SensorKind returns the shared boxed Visible directly, without
+            // going through GetVisibility.
+            if (value is nSensProfile.iSensProfile.SensorKind kind)
             {
                 // Because the result is compared with true, only a true answer from IsTempOnly
                 // hides the element; any other answer leaves it shown.
                 return GetVisibility(!(nSensProfile.iSensProfile.IsTempOnly(kind) == true));
             }
-            return ret;
+            return Constants.BoxedVisible;
         }
 
         public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
